A Target can only lose one hit point per hit, so a heavy weapon cannot hurt more than a light one. Let callers say how much damage a hit does, with the destroy events still firing when that damage overshoots the remaining hit points. Plain hits must behave as they do today.

Today hit() subtracts exactly one, invokes onHit, and invokes onDestroy when the count equals zero. A caller wanting a blow worth three points has to call it three times, which also fires onHit three times, so any effect attached there plays three times for a single impact. The strength of a blow cannot be expressed at all.

Subtracting a larger number is not enough by itself, because the equality test relies on steps of one. With 2 hit points and a damage of 3 the count lands on -1, and `hitPoints == 0` would never be true: the target would be spent without its destroy events. Testing only for zero or below is wrong the other way, since every later hit would fire onDestroy again. I want the hit that crosses zero, which is the one leaving the count at or below zero but still above minus the damage. For 2 points and damage 3, -1 lies in that range and onDestroy fires; a further hit of 3 gives -4, which does not. For damage 1 the range contains only zero, so the condition is exactly the present one, and a target starting at 0 still never fires it.

I keep hit() without arguments and let it pass 1 to an overload, rather than giving the existing method an optional parameter, so the parameterless signature stays for anything bound to it. onHit fires once per call whatever the damage, and still before onDestroy. A zero or negative damage would be a hit that does nothing or heals, so I reject it with an ArgumentOutOfRangeException before any state changes or event fires.

Tests should pin down 3 points taking three plain hits, with onDestroy on the third only; 2 points with damage 3, firing each event once; a following hit firing onHit alone; and damage 0 throwing with the count untouched. One limit remains: the count is not clamped, so repeated hits near int.MaxValue could wrap around. Ordinary damage values come nowhere near that, and clamping would complicate the crossing test, so I leave it.

@@ -1,5 +1,6 @@
 /*
- * Target counts down hit points and fires code events. TargetAreaCollider tracks tagged colliders
+ * Target counts down hit points, by one or by a given damage, and fires code events.
+ * TargetAreaCollider tracks tagged colliders
  * that carry a Target and are inside a trigger body, updated from trigger enter and exit streams,
  * and reports the one nearest a point.
  */
@@ -23,13 +24,19 @@
     [SerializeField, CreateDerived]
     private CodeEvent[] onDestroy;
 
-    public void hit() {
-      hitPoints--;
+    public void hit() => hit(1);
+
+    // A single hit that takes off several hit points. onHit fires once, whatever the damage.
+    public void hit(int damage) {
+      if (damage <= 0)
+        throw new ArgumentOutOfRangeException(nameof(damage), damage, "Damage must be positive.");
+
+      hitPoints -= damage;
       onHit.invoke();
-      // onDestroy fires only when the count reaches exactly zero, so with 3 hit points it fires on
-      // the third hit. Later hits go negative without firing it again, and a starting value of 0
-      // never fires it.
-      if (hitPoints == 0)
+      // onDestroy fires only on the hit that takes the count from above zero to zero or below, so
+      // 2 hit points and a damage of 3 fire it at -1. Later hits go further negative without firing
+      // it again, and a starting value of 0 never fires it.
+      if (hitPoints <= 0 && hitPoints > -damage)
         onDestroy.invoke();
     }
   }
